The preferences dialog gives no sign of what went on inside it. A page that fails while it loads, shows, saves or drops its settings is not named, a page that refuses on OK leaves no trace, and an unknown page name or a list entry with nothing behind it passes silently. Support cannot tell which page is at fault, or whether some pages were already saved. The dialog should write diagnostics to the standard .NET trace output, naming the page and the step, without any settings values. Its behaviour, including the exceptions callers get, must stay as it is.

The dialog is a thin host: it walks a list of `IPreferences` pages and calls `Initialize`, `UpdatePreferences` or `CancelChanges` on each, and it puts the selected page into `pnlPage`. The interesting work, and so most of the trouble, happens inside the pages. The host is the one place that knows which page is being called and at which step, and today it keeps that knowledge to itself.

Several outcomes are silent. In the `SelectedPref` setter an unknown name gives an `idx` of -1 and the first entry is selected instead. In `ShowPage` the panel is cleared first, and if no page in the list is both a `Control` and of the right name, the loop simply ends and the panel stays empty. In `btnOK_Click` a page that returns false gets selected and the method returns. Each of these is legitimate behaviour, but afterwards nobody can tell that it happened.

Exceptions are the other half. If a page throws from one of these calls, the exception leaves the loop without the page's name. A stack trace usually helps, but where pages share a base class it can show only the base method, which does not say which page was running. The pages share the `IPreferences` calls, so a host-side record of name and concrete type settles the question every time.

For the output I use `System.Diagnostics.Trace`. The program probably has some logging of its own, but nothing in this dialog ties it to one, and picking a logger here would be a guess. `Trace` belongs to the framework, goes to whatever listeners the process has configured, and reaches an attached debugger by default. It takes effect only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this project's release build. None of the arguments I pass has a side effect the dialog relies on, so a build without the symbol behaves the same.

Around the page calls I catch, write the failure and rethrow with a bare `throw`. Swallowing the exception and going on to the next page would look friendlier, yet it would change what happens: a dialog that today fails on a broken page would open with half-loaded settings, or close with OK after an incomplete save. That is a separate decision and does not belong with diagnostics. The bare `throw` also keeps the exception object and its type, so handlers further up receive what they receive now.

The failure text is the same for all four steps, so it lives in one small helper, `TraceFailure`, which takes the step, the page and the exception. A second helper, `Describe`, gives the name in quotes followed by the type's full name. The type matters because two pages can carry the same name, and then the name alone would not identify the culprit. The whole exception goes into the message rather than just its text, so the stack and any inner exceptions are there too.

Two configuration mistakes can be reported as early as `AddPreference`. A page that is not a `Control` gets a list entry that cannot show it. A page whose name is already listed is worse, because `ShowPage` searches by name and stops at the first match, so both entries open the same page. I test for the duplicate after the entry is in the list, by comparing the index `Items.Add` returns with the first index of that name. Testing beforehand would put a new call ahead of `Items.Add`, and a null name would then fail in a different place than it does now.

Take a dialog with the pages General, Phone and Display, and a caller that sets `SelectedPref` to "Phones". Under the present lines `IndexOf` returns -1, index 0 is selected and General appears with no further sign. Under the new lines General appears just the same, and a warning says that page 'Phones' is unknown and the first page is shown. An empty string also selects General, but it stays quiet, because the property documents empty as an ordinary way to ask for the first page. With no pages at all, an unknown name still selects -1 and the warning says there is no page to show.

Now suppose OK is pressed and Phone returns false. At present General has already handed on its changes, Phone gets selected, Display is never asked, and the dialog stays open. All of that remains. The new warning names Phone and says that 1 page before it was already updated, which is the detail one most wants when somebody then presses Cancel and wonders why part of the settings changed. The count is the page's position in `m_pages`, so no separate counter has to be kept. If all three accept, one information line reports 3 pages updated before `DialogResult` is set to OK.

`ShowPage` needs slightly more care. The comment there says that some pages load their settings when `Hidden` is set, so showing a page can fail just as `Initialize` can. I put both the `Hidden` assignment and `Controls.Add` inside the guarded block. The `break` becomes a `return`, which is equivalent because nothing follows the loop today, and it leaves the end of the method reachable only when no page matched. That is where the warning about an entry without a page goes.

On closing, the record holds the dialog result, the close reason and the number of pages told to drop their changes. The close reason separates a user closing the dialog from the system shutting down. If `CancelChanges` throws, the remaining pages are still not called and the panel is still not cleared, exactly as now; the difference is that the failing page is named.

I keep the messages to page names, type names, counts, steps, the dialog result and close reason, and the exception where a page throws. The dialog never handles settings values itself, and preferences of a telephony client may well contain things that do not belong in a trace file. The one open point is an exception's own text, which a page could fill with a value; that is worth checking in the pages, not something the host can filter sensibly.

Tests can add a listener to `Trace.Listeners` and use small fake pages. They should pin that an unknown name produces one warning while an empty one produces none, that a refusing second page is named together with a count of 1, that a duplicate name is reported when it is added, and that an exception thrown by a page arrives at the caller as the same object after the failure is written. The existing assignment of `SelectedPref` from a page's own `PreferenceName` in the tests should remain silent as far as the unknown-name warning goes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CtiClientCommon;
@@ -55,14 +56,30 @@
 		public void AddPreference(IPreferences page)
 		{
 			m_pages.Add(page);
-			lbPages.Items.Add(page.PreferenceName);
+			int idx = lbPages.Items.Add(page.PreferenceName);
+			if (!(page is Control))
+				Trace.TraceWarning("Preferences: page {0} is no Control and cannot be shown.", Describe(page));
+			// ShowPage looks pages up by name, so a second page of the same name is never reached.
+			if (lbPages.Items.IndexOf(page.PreferenceName) != idx)
+				Trace.TraceWarning("Preferences: the name of page {0} is already listed, both entries open the same page.", Describe(page));
 		}
 
 		/// <summary>Lets every page load the current settings again.</summary>
 		public void Initialize()
 		{
 			foreach (IPreferences page in m_pages)
-				page.Initialize();
+			{
+				try
+				{
+					page.Initialize();
+				}
+				catch (Exception ex)
+				{
+					TraceFailure("Initialize", page, ex);
+					throw;
+				}
+			}
+			Trace.TraceInformation("Preferences: {0} page(s) initialized.", m_pages.Count);
 		}
 
 		/// <summary>Name of the page shown when the dialog opens; empty or unknown shows the first.</summary>
@@ -72,6 +89,9 @@
 			set
 			{
 				int idx = string.IsNullOrEmpty(value) ? -1 : lbPages.Items.IndexOf(value);
+				if (idx < 0 && !string.IsNullOrEmpty(value))
+					Trace.TraceWarning("Preferences: page '{0}' is unknown, {1}.", value,
+						lbPages.Items.Count > 0 ? "showing the first page" : "there is no page to show");
 				lbPages.SelectedIndex = idx >= 0 ? idx : (lbPages.Items.Count > 0 ? 0 : -1);
 			}
 		}
@@ -92,23 +112,56 @@
 					else
 						ctl.Location = Point.Empty;
 					// Hidden is the pages' switch to show themselves (some load their settings then).
-					page.Hidden = true;
-					pnlPage.Controls.Add(ctl);
-					break;
+					try
+					{
+						page.Hidden = true;
+						pnlPage.Controls.Add(ctl);
+					}
+					catch (Exception ex)
+					{
+						TraceFailure("Show", page, ex);
+						throw;
+					}
+					return;
 				}
 			}
+			Trace.TraceWarning("Preferences: no page to show for list entry '{0}'.", lbPages.Items[index]);
+		}
+
+		/// <summary>Name and type of a page for the trace; the type tells pages of the same name apart.</summary>
+		private static string Describe(IPreferences page)
+		{
+			return string.Format("'{0}' ({1})", page.PreferenceName, page.GetType().FullName);
+		}
+
+		private static void TraceFailure(string step, IPreferences page, Exception ex)
+		{
+			Trace.TraceError("Preferences: {0} failed for page {1}: {2}", step, Describe(page), ex);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			foreach (IPreferences page in m_pages)
 			{
-				if (!page.UpdatePreferences())
+				bool accepted;
+				try
 				{
+					accepted = page.UpdatePreferences();
+				}
+				catch (Exception ex)
+				{
+					TraceFailure("UpdatePreferences", page, ex);
+					throw;
+				}
+				if (!accepted)
+				{
+					Trace.TraceWarning("Preferences: page {0} refused, the dialog stays open; {1} page(s) before it already updated.",
+						Describe(page), m_pages.IndexOf(page));
 					SelectedPref = page.PreferenceName;
 					return;
 				}
 			}
+			Trace.TraceInformation("Preferences: {0} page(s) updated.", m_pages.Count);
 			DialogResult = DialogResult.OK;
 		}
 
@@ -116,8 +169,20 @@
 		{
 			if (DialogResult != DialogResult.OK)
 			{
+				Trace.TraceInformation("Preferences: closed with {0} ({1}), {2} page(s) drop their changes.",
+					DialogResult, e.CloseReason, m_pages.Count);
 				foreach (IPreferences page in m_pages)
-					page.CancelChanges();
+				{
+					try
+					{
+						page.CancelChanges();
+					}
+					catch (Exception ex)
+					{
+						TraceFailure("CancelChanges", page, ex);
+						throw;
+					}
+				}
 			}
 			pnlPage.Controls.Clear();
 			base.OnFormClosed(e);
